When the JSON handed to any of the RecordJson readers is broken, or its top level is an object, number or string instead of an array, the reader returns "" and loads nothing. That is the same answer as a successful load, so a truncated or wrongly shaped data file goes unnoticed until records turn out to be missing. All three readers should return a non-empty message in these cases, including the path when reading from a file. A literal top-level null should count as an error too. An empty array must still return "" and add nothing.

All three readers take the result of Json.Deserialize, cast it with "as List<object>", and then test "data == null || data.Count <= 0" in a single condition. When that holds they return err_str, which nothing has set to a message by then, so the caller receives "". The condition merges two different situations: an array that has no elements, which is a perfectly good file, and a value that was never an array at all, which is a failure.

The cast is where the information gets lost. If the text parses to a dictionary, a number or a string, the "as" yields null without complaint. If the text does not parse, MiniJSON probably returns null itself instead of throwing, and the cast passes that null along. Either way data is null and the reader reports nothing. The summary on the list reader even documents it, saying that a value that is not an array returns "", the same as success. Since the returned string is how a reader reports trouble, that is a gap in the contract and not something worth preserving.

Take a file a.json that contains {"id": 1}, where someone forgot the surrounding brackets. Today the parse gives a dictionary, data becomes null, the combined condition is true and the result is "" with no record added. After the change the same file gives "json top level is not an array , path := a.json", still with no record added. A file that contains only [] produces a list with a Count of 0; it returns "" today and returns "" afterwards.

I want to split the condition, so that data being null sets a message and returns, while the Count test stays as its own quiet return. I could drop the Count test altogether, because looping over an empty list does nothing, but the dictionary reader looks up the key field right after that point. With the early return kept, an empty array never gets as far as that lookup, so its result cannot change. Throwing an exception instead would go against the way these methods report failure, and callers that only look at the string would be caught out.

It helps to tell the two failures apart, because they send the person fixing the data to different places. To do that I keep the parsed value in its own variable before the cast. If it is null, the text was either malformed or a literal null, and from the returned value alone I cannot separate those two, so the message names both. If it is anything else, the text parsed but has the wrong shape. A small private helper picks the wording, so the three readers cannot drift apart; the file readers append the path to it, and the memory reader uses the text as it stands, since it has no path to give.

The new return sits next to the empty-array return and leaves the method in the same way, so I add no extra closing of the reader or stream there. The loops over the array elements are not involved: once data is a non-empty list, the code goes on to the same type lookup and the same foreach as before.

Callers do see a difference. Anyone who passes a single object, or a file holding just null, has been getting "" and will now get a message. That is the purpose of the change, but code that treats any non-empty string as fatal will start to stop on such files. The one use I know of reads a file into a dictionary keyed on "id" and keeps the returned string in err; as long as its file holds an array, nothing changes for it. The summary on the list reader has to be rewritten, because its present sentence would become false.

A test should cover each reader with a top-level object, a truncated array such as [{"id": 1}, and an empty array. The first two should return a non-empty string and leave the collection as it was, with the path present in the file variants, and the last should return exactly "". The truncated case matters most, because it also checks my assumption about what MiniJSON returns for text it cannot parse.

@@ -16,8 +16,22 @@
 public class RecordJson
 {
 	/// <summary>
-	/// Appends to listRecord without clearing it. A top-level value that is not an array, or an
-	/// empty array, returns "" and adds nothing, the same as success.
+	/// Message for a parsed top-level value that is not an array. A null value stands for text that
+	/// did not parse as well as for a literal null, so those two share one message.
+	/// </summary>
+	private static string NotArrayError(object root)
+	{
+		if (root == null)
+		{
+			return "json is malformed or null";
+		}
+		return "json top level is not an array";
+	}
+
+	/// <summary>
+	/// Appends to listRecord without clearing it. An empty array returns "" and adds nothing. Text
+	/// that does not parse, or a top-level value that is not an array, also adds nothing but
+	/// returns an error message.
 	/// </summary>
 	public static string ReadFromJsonFile0<TRECORD>(string path, List<TRECORD> listRecord) where TRECORD : new()
 	{
@@ -56,8 +70,15 @@
 					return err_str;
 				}
 
-				List<object> data = Json.Deserialize(strFile) as List<object>;
-				if (data == null || data.Count <= 0)
+				object root = Json.Deserialize(strFile);
+				List<object> data = root as List<object>;
+				if (data == null)
+				{
+					err_str = NotArrayError(root) + " , path := " + path;
+					return err_str;
+				}
+
+				if (data.Count <= 0)
 				{
 					return err_str;
 				}
@@ -151,8 +172,15 @@
 					return err_str;
 				}
 
-				List<object> data = Json.Deserialize(strFile) as List<object>;
-				if (data == null || data.Count <= 0)
+				object root = Json.Deserialize(strFile);
+				List<object> data = root as List<object>;
+				if (data == null)
+				{
+					err_str = NotArrayError(root) + " , path := " + path;
+					return err_str;
+				}
+
+				if (data.Count <= 0)
 				{
 					return err_str;
 				}
@@ -246,8 +274,15 @@
 					return err_str;
 				}
 
-				List<object> data = Json.Deserialize(strFile) as List<object>;
-				if (data == null || data.Count <= 0)
+				object root = Json.Deserialize(strFile);
+				List<object> data = root as List<object>;
+				if (data == null)
+				{
+					err_str = NotArrayError(root);
+					return err_str;
+				}
+
+				if (data.Count <= 0)
 				{
 					return err_str;
 				}
